Choosing a due date from the to-do sidebar's context menu can leave a task stuck in an unfinished update if changing its dates fails partway. The task's update should always be closed, even on failure, and the error should still surface as it does today.

The click handler for a due-date entry calls BeginUpdate on a task, may move its start, sets its end, and then calls EndUpdate as an ordinary last statement. Nothing protects that pairing. If reading StartLocal or assigning StartTimeZone, Start, EndTimeZone or End throws, control leaves the handler before EndUpdate is reached, and the task object stays inside an update that nobody closes. Later changes to the same object would then probably be held back or not announced, which is harder to diagnose than the first error.

I want the closing call to be guaranteed, so the date changes go into a try block with EndUpdate in its finally. BeginUpdate stays in front of the try, because if it fails itself there is no opened update to close. I prefer this to catching the exception per task and moving on: that would hide a failure the user currently gets to know about, and would change what happens to the remaining tasks. With finally alone the exception travels on exactly as before.

Take a task starting on 10 March and a chosen date of 5 March. The comparison is true, so Start becomes 5 March and then End is assigned. If assigning End throws, the present code skips EndUpdate; with the new code EndUpdate runs and the same exception continues outward. For a task starting on 1 March the comparison is false, Start is left alone, End becomes 5 March, and EndUpdate runs once in both versions.

One consequence deserves care: after a failure halfway, closing the update may publish a start that has moved while the end has not. I accept that, since the assignment has already been made on the object and this code has no rollback to lean on. A test should use a task whose End setter throws, and check that EndUpdate is called exactly once and that the exception still reaches the caller. The comment above the loop should also state the guarantee, so that the finally is not simplified away later.

@@ -475,7 +475,8 @@
 					// DateTime.MinValue if there is none. Start is moved as well when it would
 					// otherwise fall after the new end, and both use the floating time zone. Each
 					// task is changed between BeginUpdate and EndUpdate, and ToList takes a fixed
-					// copy of the tasks before they are edited.
+					// copy of the tasks before they are edited. EndUpdate sits in a finally block, so
+					// a failure while setting the dates cannot leave a task inside an open update.
 					foreach (var group in DateTimeGroupUtils.GetGroupIntervalsForAgenda(false))
 					{
 						var item = new ToolStripMenuItem(group.Text);
@@ -487,14 +488,20 @@
 							{
 								task.BeginUpdate();
 
-								if (newDate < task.StartLocal)
+								try
 								{
-									task.StartTimeZone = MailClient.Schedule.TimeZone.TimeZoneConvert.Floating;
-									task.Start = newDate;
+									if (newDate < task.StartLocal)
+									{
+										task.StartTimeZone = MailClient.Schedule.TimeZone.TimeZoneConvert.Floating;
+										task.Start = newDate;
+									}
+									task.EndTimeZone = MailClient.Schedule.TimeZone.TimeZoneConvert.Floating;
+									task.End = newDate;
 								}
-								task.EndTimeZone = MailClient.Schedule.TimeZone.TimeZoneConvert.Floating;
-								task.End = newDate;
-								task.EndUpdate();
+								finally
+								{
+									task.EndUpdate();
+								}
 							}
 						};
 						dropDownItems.Add(item);
